When an authenticated game call gets a 401, it refreshes the tokens and calls itself again. Nothing limits how often that happens. If the server accepts the refresh but keeps rejecting the new access token, the call refreshes and repeats until a refresh finally fails. Each round blocks another thread, and each round rotates the stored token pair.

Every Bearer call should refresh at most once per 401 and repeat the request at most once. A second 401 should give the usual unauthorized result. Results for the normal cases should stay as they are today.

Every Bearer call in this class handles a 401 the same way: `CriarPersonagem`, `GetDadosPersonagem`, the offer searches, `FundarEmpresa` and the company reads. It calls `TryRefreshToken(usuario, loginHelper)`. If that returns true, it returns the result of calling the same public method again with the same arguments, blocking on `.Result`. If it returns false, it returns `{retorno: "unauthorized"}`.

The repeated call is a full call of the public method. So when it meets a 401 of its own, it goes through the same branch. It refreshes again and calls itself again. No counter and no flag tells the second call that it is already a repeat.

`TryRefreshToken` returns true whenever the refresh endpoint answers "ok" and both tokens were stored. Its outcome says nothing about whether the new access token will be accepted. Suppose the refresh endpoint keeps issuing tokens that the game endpoints refuse, for example because of clock skew, a revoked session, or a missing scope for that route. Then `CriarPersonagem` refreshes, repeats, gets 401, refreshes, repeats, and so on.

Each level of that recursion holds a thread blocked on `.Result`. Each level also replaces `usuario.accessToken` and `usuario.refreshToken` and persists them through `loginHelper.SetUsuario`. The loop stops only when the refresh endpoint finally refuses, and then the caller still gets the unauthorized string. The callers in the activities all block on `.Result` themselves, so the screen waits for that whole chain.

A concrete case makes this clear. A server answers 401 to `/game/criarPersonagem` every time, while `/game/tryRefreshToken` answers `{"retorno":"ok", ...}` five times and then 401. Today the code sends six character requests and six refresh requests, nests six calls deep and stores five different token pairs. It ends with `{retorno: "unauthorized"}`. What I want is one character request, one refresh and one repeated character request, followed by `{retorno: "unauthorized"}` because the repeat was also refused. The normal case must not change. An expired token, a refresh that says ok, and a repeat that answers 200 with a body still give that body. A refused refresh still gives the unauthorized string without any repeat.

One option is to add a trailing "already retried" parameter to every public method. Callers would not break, since it would be optional. But it would show an internal detail in thirteen public signatures. `SearchOfertasImoveis` already has an optional `area_util_atual` at the end and `loginHelper` in an unusual position, so it would become even more awkward.

Another option is to wrap each method body in a loop over attempts. That would re-indent every method, and the same loop logic would still be repeated thirteen times.

The approach I prefer keeps each method's first send exactly as it is. Only the 401 branch changes. It hands off to one private helper that does the refresh and one repeat, and that helper never loops back into the public method.

The helper is `RepetirAposRenovarToken(usuario, loginHelper, _Uri, json)`. It first calls `TryRefreshToken`, and if that fails it returns the same unauthorized string the branches return today. If the refresh succeeds, it builds a fresh `HttpClient` with the same `NativeMessageHandler(false, new TLSConfig())`. It sets the Bearer header from the just-stored `usuario.accessToken` and posts a new `HttpRequestMessage` with `new StringContent(json)` to the same `_Uri`. A new request object is still required, because `HttpClient` will not send one twice; the comment in `CriarPersonagem` that explains this moves into the helper. If the repeat answers 401, the helper returns the unauthorized string instead of refreshing again. Otherwise it returns the body exactly as the first send would have.

Passing the `_Uri` and `json` that the caller already built is safe. `TryRefreshToken` touches only `accessToken` and `refreshToken`. The body pieces are `usuario.email`, the method's own arguments and, for `GetDadosPersonagem`, the constant `nivelDados = 1`, and the path pieces are the method arguments and, for `GetDadosPersonagem`, `usuario.personagem.id_personagem`. A repeat would therefore have rebuilt exactly the same strings.

That holds for the edge cases too. `GetEmpresaCategoriaEstoqueProdutos` with a null `id_tipo_area_venda` still repeats to the path that ends in a trailing slash. `GetPersonagemRedesEmpresas` with the default 1 still repeats to `/game/getPersonagemRedesEmpresas/1`. `SearchOfertasImoveis` still sends `area_util_atual` in the repeat, because it is already inside `json`. `FundarEmpresa` still sends the same fields again, so its summary stays true.

Error handling has to come out the same. Today, an exception inside the recursive call is caught by that call's own `catch` and becomes `{retorno:"error"}`. In the new version the helper is awaited inside the caller's `try`, and `await` rethrows the original exception rather than an `AggregateException`. So a network failure during the repeat is still caught by the caller's `catch (Exception ex)` and still returns `{retorno:"error"}`. `TryRefreshToken` never throws, as its own comments state, so a failed refresh still shows up only as false. The helper also awaits instead of blocking on `.Result` for the repeat. The result is the same, with one less thread held while waiting.

The only outcome a caller can see change is the pathological case. Today a second 401 after a successful refresh triggers yet another refresh, and eventually the unauthorized string. Now it gives the unauthorized string right away. Fewer token rotations happen as a side effect. That is the point of the task.

A few comments have to follow the change. The `TryRefreshToken` summary says the API methods call it from their 401 branch; now they reach it through the helper, so I reword that. The comment in `CriarPersonagem` about making a new call instead of resending the request describes the old recursion, so it goes and its substance moves into the helper's comments.

The 401 branch of `FundarEmpresa` has slightly off indentation and trailing spaces. I match that block's own indentation rather than normalising it.

The Employees part of this partial class probably has its own 401 branches calling `TryRefreshToken` directly. I leave that for a separate look, since this work stays within this class file. Those branches should probably get the same helper later.

A test should use a fake handler or server that always answers 401 on a game route and "ok" on the refresh route. It should check three things: exactly one refresh request is made, exactly two requests hit the game route, and the result is `{retorno: "unauthorized"}`. A second test should answer 401 and then 200 with a known body, and check that the body comes back unchanged. A third should refuse the refresh and check that the game route is hit only once.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// Exchanges usuario.refreshToken for a new token pair. It is synchronous and blocks on
-        /// .Result. The API methods call it from their 401 branch. It returns true only when the
+        /// .Result. The Bearer calls reach it from their 401 branch through RepetirAposRenovarToken.
+        /// It returns true only when the
         /// server answers "ok" and both tokens were stored; every other outcome returns false
         /// without throwing.
         /// </summary>
@@ -87,6 +88,38 @@
             }
         }
         /// <summary>
+        /// Refresh-and-repeat for the Bearer calls, used from their 401 branch. It refreshes the
+        /// tokens once and sends the same path and body once more with the new accessToken. A
+        /// failed refresh or a second 401 gives the unauthorized string, so a server that keeps
+        /// refusing the new token does not make a call refresh and repeat without end.
+        /// Exceptions propagate to the caller's catch, which turns them into the error string.
+        /// </summary>
+        private async Task<string> RepetirAposRenovarToken(Usuario usuario, LoginHelper loginHelper, string _Uri, string json)
+        {
+            if (!TryRefreshToken(usuario, loginHelper))
+            {
+                return "{retorno: \"unauthorized\"}";
+            }
+            // A new client and request rather than resending the first request, which HttpClient
+            // refuses to send twice. The header reads the accessToken that TryRefreshToken just
+            // stored. Path and body are the ones the caller built, since a refresh changes only
+            // the tokens.
+            using (var _WClient = new HttpClient(new NativeMessageHandler(false, new TLSConfig())))
+            {
+                _WClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", usuario.accessToken);
+                using (var request = new HttpRequestMessage(HttpMethod.Post, _Uri) { Content = new StringContent(json) })
+                {
+                    var response = await _WClient.SendAsync(request);
+                    // No second refresh: the new token was refused as well.
+                    if (((int)response.StatusCode) == 401)
+                    {
+                        return "{retorno: \"unauthorized\"}";
+                    }
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
+        /// <summary>
         /// Password reset by email, authenticated with the app's Basic credentials and no user
         /// token. There is no 401 branch, so any status returns its body.
         /// </summary>
@@ -206,17 +239,7 @@
                         // unchanged.
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                // A new call rather than resending request, which HttpClient
-                                // refuses to send twice. The new call reads the accessToken that
-                                // TryRefreshToken just stored.
-                                return CriarPersonagem(usuario, loginHelper, nome, sobrenome).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -244,14 +267,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetDadosPersonagem(usuario, loginHelper).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -280,14 +296,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetPersonagemRedesEmpresas(usuario, loginHelper, empresas_sem_rede).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -315,14 +324,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return SearchOfertasEmpresa(usuario, loginHelper, id_segmento).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -351,14 +353,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return SearchOfertasImoveis(usuario,id_ramo_atividade, propriedades_personagem, loginHelper, area_util_atual).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -387,14 +382,7 @@
                         var response = await _WClient.SendAsync(request); 
                          if (((int)response.StatusCode) == 401)
                          {
-                             if (TryRefreshToken(usuario, loginHelper))
-                             {
-                                 return FundarEmpresa(usuario, loginHelper, id_oferta, id_imovel, nome_fantasia, id_regiao_padrao).Result;
-                             }
-                             else
-                             { 
-                                return "{retorno: \"unauthorized\"}"; 
-                             } 
+                             return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                          } 
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -423,14 +411,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaModulos(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -455,14 +436,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaAreasVenda(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -489,14 +463,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaAreaVendaProdutos(usuario, loginHelper, id_empresa, id_tipo_area_venda).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -521,14 +488,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaCategoriasEstoque(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -556,14 +516,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaCategoriaEstoqueProdutos(usuario, loginHelper, id_empresa, id_tipo_produto, id_tipo_area_venda).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -588,14 +541,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaTiposProduto(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
@@ -624,14 +570,7 @@
                         var response = await _WClient.SendAsync(request);
                         if (((int)response.StatusCode) == 401)
                         {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return SearchOfertasProduto(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
+                            return await RepetirAposRenovarToken(usuario, loginHelper, _Uri, json);
                         }
                         return response.Content.ReadAsStringAsync().Result;
                     }
